A template validation request only exposes its fields as one whole dictionary. Code that wants to read, change or drop a single field has to handle the missing map of an empty body itself. Any change it makes in place also reaches the dictionary the request was built from, and so every other request sharing it. Let callers list field names and read, set and remove single fields on a request, whether or not it has any fields yet, without altering a dictionary they supplied. Whole-map use through Fields and the transmitted body format must stay as they are.

The request carries one piece of data, the flat string map under the "fields" key, and the only way to reach it is the Fields property. That property passes straight through to MessageBody.Fields: the getter returns the dictionary object itself, and the setter stores whatever object it is given. That works when a caller has the complete map ready, but it is awkward for a caller that wants to touch one field.

The first difficulty is the missing map. The comment in the MessageBody getter says that an empty body string gives a body with Fields null, and the branch there does create a fresh body object without filling it. The program builds these requests from a GenericMessage and returns them, so a request with an empty body can probably reach code that did not construct it. Such code has to test Fields for null before every read, and has to assign a new dictionary before its first write.

The second difficulty is sharing. The constructor assigns its fields argument to the property, and the setter does not copy it. The request and its creator therefore hold the same dictionary. A caller that keeps a base set of template fields and builds several requests from it cannot adjust one request through Fields without adjusting all of them.

Take a dictionary holding subject = "Alarm", passed to two requests, a and b. Today a.Fields["subject"] = "Warning" changes the shared object, so both requests serialize "Warning" if they are sent afterwards, and the caller's dictionary says "Warning" too. With the new member, a.SetField( "subject", "Warning" ) gives a its own map first. Request a then holds "Warning", while b and the caller's dictionary still hold "Alarm".

Now take a request received with an empty body string. Today Fields is null, and writing Fields["subject"] = "Alarm" on it throws a NullReferenceException. With the new members, FieldNames is an empty list, TryGetField( "subject", out value ) returns false with value set to null, and SetField( "subject", "Alarm" ) creates a map with that single entry. The serialized body then contains that entry under "fields".

The simplest cure for the sharing would be to copy the dictionary in the setter. I decide against it because it changes what existing callers get. Code may well build the request, keep adding to its own dictionary, and send later. This works today because GetMessageBodyAsBytes serializes the cached body when it is called. A copy on assignment would silently drop those late additions, so assignment keeps holding the caller's object.

Instead, the copy is made at the first single-field edit. The message needs to know whether the current map is its own, and the _ownsFields flag records that. It becomes true when the MessageBody getter creates the body, because whatever map comes with that body was not supplied by a caller. The Fields setter turns it false, after MessageBody has been accessed, so the order is right even when the assignment itself triggers the creation of the body.

Copying on every edit would avoid the flag, but it has a visible drawback. A caller that holds the map returned by Fields would lose touch with the request after each SetField. With the flag, a map that the message owns is changed in place, and only a supplied map is replaced, once. After that replacement the caller's dictionary and the request are separate, so the documentation on the constructor parameter and on Fields has to say so.

The copy must behave like the map it replaces. A Dictionary can be built with a case-insensitive comparer, in which case "Subject" and "subject" are the same key. GetEditableFields therefore passes fields.Comparer to the copy constructor. Without it, setting "Subject" on a map that already holds "subject" would leave two entries instead of one.

Reading has to be free of side effects. FieldNames and TryGetField never create a map, so looking at a request whose Fields is null leaves it null, and the body is serialized as it would be today. RemoveField looks the field up first and asks for an editable map only when the field is present. Removing an absent field returns false and neither copies a supplied dictionary nor creates an empty one. Removing the last field leaves an empty map rather than null, which matches what Remove on the dictionary does.

FieldNames returns a new list rather than the key collection of the dictionary. A natural use is to loop over the names and remove or rewrite some of the fields, and changing a dictionary while enumerating its own keys can throw an InvalidOperationException. A detached list avoids that. It is also marked with JsonIgnore, as the Fields property on the message is, so that it does not show up if the message object itself is ever serialized.

A null name needs one consistent answer. The dictionary rejects a null key with ArgumentNullException, but when there is no map nothing would be asked, and TryGetField would simply return false. Checking the name up front in TryGetField and SetField gives the same exception in both states, and RemoveField gets the check through TryGetField. Null values are different: the dictionary accepts them today, so SetField accepts them as well.

Compatibility is the main constraint. Both constructors keep their signatures, Fields keeps its type and its by-reference behaviour, and the "fields" key and the serialization call are untouched. An in-place write through a.Fields still reaches a supplied dictionary as long as no single-field edit has happened, which is deliberate. The comment in GetMessageBodyAsBytes only needs to mention field edits next to property edits, since both end up in the same cached body.

Tests should pin down the two examples above, including that the supplied dictionary is unchanged after both SetField and RemoveField. They should also check that a late addition to a supplied dictionary is still transmitted when no field edit has taken place, and that assigning Fields again after an edit protects the newly assigned dictionary too. Further cases are the preserved comparer, removal of an absent field keeping the same Fields object, removal while looping over FieldNames, and the ArgumentNullException for a null name with and without a map.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -11,7 +12,7 @@
     public class NotificationValidateMessageTemplateRequestBody {
         /// <summary>
         /// Serialized under the "fields" key; the value is a flat string map, unlike the address
-        /// group's list values.
+        /// group's list values. Null when the body carries no field map.
         /// </summary>
         [JsonProperty("fields")]
         public Dictionary<string, string> Fields { get; set; }
@@ -34,6 +35,12 @@
         /// </summary>
         private NotificationValidateMessageTemplateRequestBody _body;
 
+        /// <summary>
+        /// True when the current field map is this message's own and may be edited in place; false
+        /// when it was supplied through Fields and must be copied before a single field is edited.
+        /// </summary>
+        private bool _ownsFields;
+
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         #endregion
@@ -51,6 +58,8 @@
         /// Constructor non-default parameters.
         /// </summary>
         /// <param name="sendTo">Endpoint/queue name used as this message's ReplyTo queue name.</param>
+        /// <param name="fields">Template fields to validate; held by reference until SetField or
+        /// RemoveField first changes a field, which leaves this dictionary untouched.</param>
         public NotificationValidateMessageTemplateRequest(  string sendTo, Dictionary<string, string> fields ) : base( Name, "application/json", sendTo ) {
             // Property assignment creates an empty body first because no body string exists yet.
             this.Fields = fields;
@@ -60,6 +69,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The whole field map, or null when there is none. An assigned dictionary is not copied;
+        /// use SetField and RemoveField to change single fields without altering it.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, string> Fields {
             get {
@@ -68,6 +81,8 @@
 
             set {
                 MessageBody.Fields = value;
+                // Must follow the MessageBody access, which sets the flag when it creates the body.
+                _ownsFields = false;
             }
         }
 
@@ -77,6 +92,8 @@
                 // Only the first access parses BodyString; an empty string gives a body with
                 // Fields null.
                 if( _body == null ) {
+                    // No caller supplied the map of a body created here.
+                    _ownsFields = true;
                     string json = this.BodyString;
                     if( string.IsNullOrEmpty( json ) ) {
                         _body = new NotificationValidateMessageTemplateRequestBody();
@@ -89,6 +106,69 @@
         }
         #endregion
 
+        #region FIELD ACCESS
+
+        /// <summary>
+        /// Names of the fields in the request; empty when Fields is null. The list is a copy, so
+        /// fields can be set or removed while looping over it.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> FieldNames {
+            get {
+                return Fields != null ? new List<string>( Fields.Keys ) : new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single field without changing the request.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="value">Value of the field, or null when the field is absent.</param>
+        /// <returns>True if the field is present.</returns>
+        public bool TryGetField( string name, out string value ) {
+            if( name == null ) {
+                throw new ArgumentNullException( "name" );
+            }
+            value = null;
+            return Fields != null && Fields.TryGetValue( name, out value );
+        }
+
+        /// <summary>
+        /// Adds a single field or replaces its value, creating the field map if there is none.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="value">New value of the field.</param>
+        public void SetField( string name, string value ) {
+            if( name == null ) {
+                throw new ArgumentNullException( "name" );
+            }
+            GetEditableFields()[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a single field; the request is left as it is when the field is absent.
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <returns>True if the field was present.</returns>
+        public bool RemoveField( string name ) {
+            string value;
+            return TryGetField( name, out value ) && GetEditableFields().Remove( name );
+        }
+
+        private Dictionary<string, string> GetEditableFields() {
+            Dictionary<string, string> fields = Fields;
+            if( fields == null || !_ownsFields ) {
+                // The copy keeps the comparer, so names match as they did in the supplied map.
+                fields = fields == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>( fields, fields.Comparer );
+                Fields = fields;
+                _ownsFields = true;
+            }
+            return fields;
+        }
+        #endregion
+
         #region CONVERSIONS
 
         /// <summary>
@@ -96,7 +176,7 @@
         /// </summary>
         /// <returns>Body as a byte[].</returns>
         protected override byte[] GetMessageBodyAsBytes() {
-            // Serializes the cached body, so property edits are what gets transmitted.
+            // Serializes the cached body, so property and field edits are what gets transmitted.
             return Encoding.UTF8.GetBytes( JsonConvert.SerializeObject( MessageBody, _converters ) );
         }
 
